Achievement tips that arrive together are unreadable. Each one is drawn at the same spot, so whenever a label stays up longer than the half-second gap, the next is printed over it. Tips that are visible at the same time should be stacked downwards without covering each other, including when a description makes a label taller, and a freed space should be used again. A lone tip stays where it is now. Show no more than four at once and let the rest wait their turn. Closing the window should also clear the tips already on screen, so they take up no room later.

The fault is in how ShowTip places its clones. Every clone is added straight under uiPrefab and given lblfadeTip.transform.localPosition, with nothing that depends on whether another clone is still there. The gap between tips is intervalTime, 0.5 seconds, while a clone lives for the longest delay plus duration among its tweeners. Whenever that lifetime is longer than 0.5 seconds, two or more clones share one position.

The comment above the lifetime calculation gives a usable example: tweeners of (delay 1, duration 0.5) and (0, 1) make 1.5 seconds. With three tips queued together, the second starts at 0.5 and the third at 1.0 while the first is still up. Today all three sit at the template's position, so three descriptions and three names are drawn over each other. That is the moment when the player has just earned several things and most wants to read them.

The cheapest cure would be to raise intervalTime to the clone's lifetime, so that only one tip is ever visible. I don't want that: it makes a burst take three times as long in the example and gives up the quick succession that the half-second gap is there for. Stacking keeps the rhythm and fixes legibility, so the window needs to know which tips are on screen and how much space each takes.

A fixed row height would be simple, but the description is free text, and a label that wraps onto a second line would outgrow its row. I prefer to measure each clone after its texts are set. NGUIMath.CalculateRelativeWidgetBounds covers the description label and the Lbl_Name child together, and its min and max also tell me how far the label reaches above and below its own position. That matters because a label with a central pivot grows both ways.

Measuring has to happen before the tweens begin. If the template scales up from nothing, bounds taken after ResetTween could be meaningless. So ShowTip sets both texts first, then measures and places the tip, and only then calls ResetTween and BeginTween. The calls themselves keep their arguments; only their order relative to the texts changes.

Moving the clone itself is risky, since a position tween on it would write its own values over my offset. I therefore give each clone an empty parent under uiPrefab and move that parent. The clone keeps the template's local position and whatever its tweens do, and the whole movement is shifted with the parent. The first tip on an empty screen gets an offset of zero, so a lone tip appears where it does now.

Placement is a walk from the top. The shown tips are kept ordered by height on screen; the candidate starts at offset zero, and as long as its lower edge reaches the top of the next shown tip or lies below it, it moves under that tip with a small spacing. The first opening that is big enough wins. The spacing is not demanded again below the candidate, which gives slack for rounding, so an equally tall tip reliably fits back into the space another has left.

Take labels 40 units tall reaching 20 above and 20 below their position, with a spacing of 4. Under the present lines three of them all sit at offset 0. Under the new ones they get 0, -44 and -88. When the first ends, the next tip has its lower edge at -20, the highest remaining tip has its top at -24, and so it takes offset 0 again. A label 60 units tall would reach -30, does not fit there, and goes below the others at -142.

Without a limit the stack could run off the screen, so Update also checks that fewer than four tips are shown. With a 1.5 second lifetime and half-second starts, the limit hardly ever delays anything. With a 3 second lifetime a fifth tip, due at 2.0 today, waits until the first ends at about 3.0. The countdown keeps falling meanwhile, so the waiting tip starts as soon as there is room.

The limit makes cleanup more important than it was. A tip now holds a place until its effect finishes, and OnClose only clears the waiting queue. If closing hides the window and the effects stop with it, which is probable, four leftover entries would block every later tip. So OnClose removes the shown tips as well, and OnFiniEvent does the same for the case where the window is torn down without that. A tip that is still visible at closing is therefore gone for good, which is the one thing a caller could notice there.

Removal runs through one method used both by the finish callback and by the clearing. It takes the entry out of the list first and returns if it was not there, so it does not matter if StopEffect itself raises OnFinished. It also checks the label and its parent before touching them, because at teardown they may already be destroyed. The parent is what gets destroyed, and the clone goes with it.

Two things still have to be checked in the running window. The stack grows downwards, so the template needs free space beneath it for four labels. And the openings are computed from resting positions: if the template's tween carries a label upwards by more than its own height, an older tip from lower down may drift into a newly filled place above it. That is still much better than every tip starting on the same spot, but the tween distance is worth a look.

A test should pin down that one tip lands on the template's position, that three equal tips get distinct and non-overlapping places, and that the top place is reused once its tip ends. It should also cover a wrapped description that does not fit a freed gap, a fifth tip waiting while four are up, and the window closed with tips showing and then used again, where the next tip must start at offset zero.

@@ -2,8 +2,9 @@
  * Queues achievement tips and shows them one at a time as fading labels cloned from a hidden
  * template, with at least half a second between them. AddLabelTips appends tips to the queue and
  * opens the window if it is not already open. Update counts down and, each time the countdown runs
- * out, takes the oldest tip and hands it to ShowTip. ShowTip fills a fresh clone and destroys it
- * when its effect ends. Closing the window drops any tips still waiting in the queue.
+ * out and there is room on screen, takes the oldest tip and hands it to ShowTip. ShowTip fills a
+ * fresh clone, stacks it clear of the tips still showing and destroys it when its effect ends.
+ * Closing the window drops the tips still waiting in the queue and those on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,30 @@
     private float currentTime=0f;
     private List<Tip> tips = new List<Tip>();
     /// <summary>
-    /// Gap in seconds between two tips.
+    /// Shortest gap in seconds between two tips.
     /// </summary>
     private float intervalTime = 0.5f;
+    /// <summary>
+    /// Most tips on screen at once. Further tips wait in the queue until one of these ends.
+    /// </summary>
+    private int maxShownCount = 4;
+    /// <summary>
+    /// Space left between a tip and the one stacked under it, in local units of uiPrefab.
+    /// </summary>
+    private float tipSpacing = 4f;
+    /// <summary>
+    /// Tips now on screen, ordered from the highest to the lowest.
+    /// </summary>
+    private List<ShownTip> shownTips = new List<ShownTip>();
+
+    private class ShownTip
+    {
+        public GameObject holder;
+        public GameObject label;
+        // Upper and lower edge, measured from the template's position, y pointing up.
+        public float top;
+        public float bottom;
+    }
 
     public class Tip
     {
@@ -59,6 +81,7 @@
     {
         base.OnFiniEvent();
         EventDelegate.Remove(WindowManager.Instance.onUpdate, Update);
+        ClearShownTips();
     }
 
     protected override void OnOpen()
@@ -71,14 +94,16 @@
     {
         base.OnClose();
         tips.Clear();
+        // A tip left here would keep its place and count towards maxShownCount after reopening.
+        ClearShownTips();
     }
 
     public void Update()
     {
-        // Uses unscaled real time. The countdown keeps falling while the queue is empty, so a tip
-        // added after a long pause shows at once.
+        // Uses unscaled real time. The countdown keeps falling while the queue is empty or the
+        // screen is full, so a tip that had to wait for either shows as soon as it can.
         currentTime -= RealTime.deltaTime;
-        if (tips.Count > 0 && currentTime <= 0)
+        if (tips.Count > 0 && currentTime <= 0 && shownTips.Count < maxShownCount)
         {
             Tip _tip = tips[0];
             ShowTip(_tip);
@@ -91,15 +116,20 @@
 
     private void ShowTip(Tip _tip)
     {
-        GameObject temp = NGUITools.AddChild(uiPrefab, lblfadeTip);
+        // The clone sits in an empty holder. Stacking moves the holder, so tweens that write the
+        // clone's own position do not undo it.
+        GameObject holder = NGUITools.AddChild(uiPrefab);
+        GameObject temp = NGUITools.AddChild(holder, lblfadeTip);
         temp.SetActive(true);
         temp.transform.localPosition = lblfadeTip.transform.localPosition;
-        temp.ResetTween(true);
-        temp.BeginTween(true, true);
         UILabelEx label = temp.GetComponent<UILabelEx>();
         label.text = _tip.desc;
         UILabelEx labelName = temp.GetChildControl<UILabelEx>("Lbl_Name");
         labelName.text = _tip.name;
+        // Measured with its final texts, but before a tween can change its scale.
+        ShownTip shown = PlaceTip(holder, temp);
+        temp.ResetTween(true);
+        temp.BeginTween(true, true);
         // The clone's lifetime is the longest delay plus duration among its tweeners. For example,
         // tweeners with (delay 1, duration 0.5) and (0, 1) give 1.5 s.
         float tmpfaDelay = 0f;
@@ -109,13 +139,62 @@
             tmpfaDelay = Mathf.Max(tmpfaDelay, _tmpUITweener.delay + _tmpUITweener.duration);
         }
         UINormalEffect effect = UINormalEffect.BeginEffect(this, "UI_Achievement", temp, 0, tmpfaDelay, true);
-        // When the effect finishes, the clone is destroyed, so clones do not pile up under
-        // uiPrefab.
+        // When the effect finishes, the clone is destroyed with its holder, so clones do not pile
+        // up under uiPrefab and the place is free for another tip.
         EventDelegate.Add(effect.OnFinished, delegate()
         {
-            UINormalEffect.StopEffect(temp);
-            temp.Destroy();
+            RemoveShownTip(shown);
         });
+    }
+
+    /// <summary>
+    /// Moves the holder to the highest place where its label covers no other shown tip.
+    /// </summary>
+    private ShownTip PlaceTip(GameObject holder, GameObject label)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
+        float y = 0f;
+        int index = 0;
+        // Example: labels reaching 20 up and 20 down are placed at 0, -44 and -88.
+        while (index < shownTips.Count && y + bounds.min.y <= shownTips[index].top)
+        {
+            y = shownTips[index].bottom - tipSpacing - bounds.max.y;
+            index++;
+        }
+        holder.transform.localPosition = new Vector3(0f, y, 0f);
+
+        ShownTip shown = new ShownTip();
+        shown.holder = holder;
+        shown.label = label;
+        shown.top = y + bounds.max.y;
+        shown.bottom = y + bounds.min.y;
+        shownTips.Insert(index, shown);
+        return shown;
+    }
+
+    private void RemoveShownTip(ShownTip shown)
+    {
+        // Leaves the list first, so a second call for the same tip does nothing.
+        if (!shownTips.Remove(shown))
+        {
+            return;
+        }
+        if (shown.label != null)
+        {
+            UINormalEffect.StopEffect(shown.label);
+        }
+        if (shown.holder != null)
+        {
+            shown.holder.Destroy();
+        }
+    }
+
+    private void ClearShownTips()
+    {
+        while (shownTips.Count > 0)
+        {
+            RemoveShownTip(shownTips[0]);
+        }
     }
 
     public void AddLabelTips(params Tip[] _tips)
